The carpool tests leave gaps. In the first test, a ride taken on Monday can pass for Tuesday's ride to school or work. After a save and a load, nothing checks that Cleo gets to the end of her school day. No case covers a household without a worker, so a carpool that came for nobody would go unnoticed. Tighten these checks and cover the jobless household, where the school bus should still come and the carpool should not.

The first test searches the whole output for both notices and both chains of events. Each chain starts with a `kUsedVehicle` event, and `[\s\S]*` lets any amount of text stand between that event and the next link. Any earlier vehicle trip by the same person therefore serves as the ride out. Adam probably makes such a trip on Monday when he goes to the Restaurant to take the job, although I still have to check how he travels there. The test's subject is Tuesday, so Monday's trips should not be able to satisfy it.

Take an output where Adam uses a vehicle on Monday, walks to work on Tuesday, shows `WorkEndShiftStage`, gets `kGotPaid` and rides home. The present pattern accepts it, because Monday's event fills the first place. If the search starts at the Monday night run, the only `kUsedVehicle (Adam)` left is the one after the pay, so the pattern fails as it should. An output with both Tuesday rides passes either way.

I could instead require each notice to come before its ride inside the pattern. That depends on how notices and events are ordered when they are printed close together, which I would have to check first. Cutting the output at an echoed command is safer, and the save-and-load test already relies on the same thing when it passes `afterLoad` to its assertions. The command `run 11.5` is the night run, and `> run 11.5` cannot match the echo of the shorter `run 11`. All four positive checks can use the shortened text, while the script error check keeps the full output.

The save-and-load test follows Adam as far as his pay but stops following Cleo once she shows `SchoolAttend`. If she uses a vehicle, attends and never produces `kFinishedSchool`, the test passes today. With that event added to the end of her pattern, the same output fails. I do not want to demand a second `kUsedVehicle (Cleo)` there, because that test runs under seed 2, with which Cleo walks home. Its comment should say so, so that the difference from the first test does not look like an oversight.

The remaining gap is the negative case. Both existing tests expect `CarpoolComing`, so a carpool that came to every household each morning would satisfy them. A third test leaves out the job and keeps the beds, the meals and the seed. It expects `SchoolBusComing` and a `kUsedVehicle (Cleo)` event after the night run, and no `CarpoolComing` anywhere in the output. Adam is probably the only adult who would have a job here, so without his the household has no worker.

An absent notice only means something if the game runs past the time when it would come. The new test therefore plays the same seven hours on Tuesday morning as the first test, whose carpool notice and ride to work should fall within them. I leave `SchoolAttend` out of this case, since a different set of commands may change what else happens on the school's lot, and the subject here is which vehicle comes. The positive bus checks also guard against a run in which no vehicle comes for anyone.

@@ -24,14 +24,17 @@
                 "buy Pemmican Adam", "pick Adam EatMorsel Pemmican", "buy Pemmican Beth", "pick Beth EatMorsel Pemmican",
                 "buy Pemmican Cleo", "pick Cleo EatMorsel Pemmican", "run 7", "run 5");
             Assert.DoesNotContain("Script error", output);
-            Assert.Contains("notice: Gameplay/Objects/Vehicles/CarpoolManager:SchoolBusComing", output);
-            Assert.Contains("notice: Gameplay/Objects/Vehicles/CarpoolManager:CarpoolComing", output);
-            Assert.Matches(@"event kUsedVehicle \(Cleo\)[\s\S]*Cleo Hale [^\n]*doing: [^\n]*SchoolAttend[\s\S]*event kFinishedSchool \(Cleo\)[\s\S]*event kUsedVehicle \(Cleo\)", output);
-            Assert.Matches(@"event kUsedVehicle \(Adam\)[\s\S]*Adam Hale [^\n]*doing: [^\n]*WorkEndShiftStage[\s\S]*event kGotPaid \(Adam\)[\s\S]*event kUsedVehicle \(Adam\)", output);
+            // Only from Monday night on: a trip on Monday, such as Adam's to the Restaurant to join, is not Tuesday's ride.
+            string fromMondayNight = output.Substring(output.IndexOf("> run 11.5"));
+            Assert.Contains("notice: Gameplay/Objects/Vehicles/CarpoolManager:SchoolBusComing", fromMondayNight);
+            Assert.Contains("notice: Gameplay/Objects/Vehicles/CarpoolManager:CarpoolComing", fromMondayNight);
+            Assert.Matches(@"event kUsedVehicle \(Cleo\)[\s\S]*Cleo Hale [^\n]*doing: [^\n]*SchoolAttend[\s\S]*event kFinishedSchool \(Cleo\)[\s\S]*event kUsedVehicle \(Cleo\)", fromMondayNight);
+            Assert.Matches(@"event kUsedVehicle \(Adam\)[\s\S]*Adam Hale [^\n]*doing: [^\n]*WorkEndShiftStage[\s\S]*event kGotPaid \(Adam\)[\s\S]*event kUsedVehicle \(Adam\)", fromMondayNight);
         }
 
         // The same after a save and a load on Monday evening: the work-day alarms are never saved, and the load's fix-up
-        // sets them again, so on Tuesday the bus and the carpool come and take Cleo to school and Adam to work. Re-seeded with
+        // sets them again, so on Tuesday the bus and the carpool come and take Cleo to school and Adam to work; she finishes
+        // school and he is paid. The rides home are left to the test above: under seed 2 Cleo walks home. Re-seeded with
         // seed 2 after the boot (with seed 1 the Mosses may marry on the school's lot and keep Cleo out of class).
         [Fact]
         public void AfterASaveAndLoadTheBusAndTheCarpoolStillCome()
@@ -46,8 +49,25 @@
             string afterLoad = output.Substring(output.IndexOf("> load Cedar"));
             Assert.Contains("notice: Gameplay/Objects/Vehicles/CarpoolManager:SchoolBusComing", afterLoad);
             Assert.Contains("notice: Gameplay/Objects/Vehicles/CarpoolManager:CarpoolComing", afterLoad);
-            Assert.Matches(@"event kUsedVehicle \(Cleo\)[\s\S]*Cleo Hale [^\n]*doing: [^\n]*SchoolAttend", afterLoad);
+            Assert.Matches(@"event kUsedVehicle \(Cleo\)[\s\S]*Cleo Hale [^\n]*doing: [^\n]*SchoolAttend[\s\S]*event kFinishedSchool \(Cleo\)", afterLoad);
             Assert.Matches(@"event kUsedVehicle \(Adam\)[\s\S]*Adam Hale [^\n]*doing: [^\n]*WorkEndShiftStage[\s\S]*event kGotPaid \(Adam\)", afterLoad);
+        }
+
+        // Adam takes no job, so the household has a student but no worker: on Tuesday the school bus comes and Cleo rides
+        // it, and no carpool comes. The last run is as long as the first test's, in which the carpool takes Adam to work.
+        [Fact]
+        public void WithoutAWorkerOnlyTheSchoolBusComes()
+        {
+            string output = Game.Play(0, "seed 3", "buy Bed 18 14", "buy Bed 22 14", "buy Bed 26 14", "run 11",
+                "buy Pemmican Adam", "pick Adam EatMorsel Pemmican", "buy Pemmican Beth", "pick Beth EatMorsel Pemmican",
+                "buy Pemmican Cleo", "pick Cleo EatMorsel Pemmican", "run 11.5",
+                "buy Pemmican Adam", "pick Adam EatMorsel Pemmican", "buy Pemmican Beth", "pick Beth EatMorsel Pemmican",
+                "buy Pemmican Cleo", "pick Cleo EatMorsel Pemmican", "run 7");
+            Assert.DoesNotContain("Script error", output);
+            Assert.DoesNotContain("notice: Gameplay/Objects/Vehicles/CarpoolManager:CarpoolComing", output);
+            string fromMondayNight = output.Substring(output.IndexOf("> run 11.5"));
+            Assert.Contains("notice: Gameplay/Objects/Vehicles/CarpoolManager:SchoolBusComing", fromMondayNight);
+            Assert.Contains("event kUsedVehicle (Cleo)", fromMondayNight);
         }
     }
 }
